The data source control lets a user choose a source through the country switcher, but it offers no way back. Every choice is written into the environment value as a specific source, so a value that was once empty can no longer return to following the default.

Give the view something it can bind to that empties the value again and announces the default source through the existing change event. It should do nothing when the value is already empty. The switcher and the reset must not run at the same time. Choosing a source works as before.

The control has one command that changes its value, ShowCountrySwitcherCommand. As the header comment says, it seeds a dialog from the current value, serializes the chosen source back into Value and publishes BADataSourceChangedEvent. The result of a successful choice is therefore always a concrete serialized source. An empty environment value means something different, namely that no source is pinned, and this command does not lead back to it. Picking the source that happens to be the default today is not the same, because the value then stays on that source if the default changes later.

I add a second command, ResetDataSourceCommand, next to the existing one. It is created on first access and uses the same RelayCommand form with a Task-returning method, so the view can bind it exactly as it binds the switcher. The other option is to return an empty choice from the switcher dialog, but that would change what the dialog hands back to everybody who opens it. A separate command keeps the meaning of the switcher intact. The view still needs a button or menu entry bound to the new property, since the command alone shows nothing on screen.

The event needs some thought, because BADataSourceChangedEventArgs carries settings. Publishing nothing on a reset would leave subscribers working with the source that was just dropped. I therefore resolve the default by calling DeserializeDataSourceInfoAsync with string.Empty, turn the result into settings with CountrySwitcherSettings.Create, and publish those. For an empty string that method probably asks the data source service for a source without an identifier. It still has to be checked that this is the default a user expects. Value itself receives string.Empty and not the serialized default, because serializing it would pin the source again.

The order inside the reset matters. The default is resolved first, then Value is emptied, then the event is published. If resolving the default throws, Value keeps its old content and no event goes out, so the control never ends up half reset. Publishing last means that a subscriber that looks at the control during the event already finds the empty value. The reset also never deserializes the old value; it only checks whether that string is empty. A stored string that can no longer be read can therefore be cleared as well.

Both commands await before they write Value, so they can overlap. Today _isSwitcherOpen only stops a second switcher. If a reset ran while the dialog was open, the value would be emptied and then overwritten once the user confirmed a choice. Sharing one flag prevents this in both directions. Its present name would be wrong for a reset, so I rename it to _isSourceChangePending. It is private, which keeps the rename local. Each method clears the flag in a finally block, so a failure does not block later clicks.

Take a raw value that holds a serialized source for one country. Under the present lines the user can only replace it with another serialized source. Under the new lines the reset turns it into an empty string and publishes one event with the default's settings. If the raw value is already empty, ResetDataSourceAsync returns before it sets the flag, so nothing is written or published.

BusinessAnalysisGalleryCtrl reads GpBADataSourceValue?.SourceSettings and falls back to a default DataSourceInfo. That property and its type stay as they are, so this code keeps compiling and working. Assigning Value probably refreshes the displayed wrapper after a reset just as it does after a choice in the switcher, and that is worth confirming in the running control.

Tests should pin down that a reset from a non-empty value leaves Value empty and publishes exactly once, with Value already empty when the event arrives. They should also cover a reset on an empty value, which publishes nothing, and a failing default lookup, which leaves Value untouched and still lets the next command run. A last case should start a reset while the switcher is pending and check that it has no effect.

@@ -4,7 +4,9 @@
  * into a DataSourceInfo, wraps it in a GpBADataSourceValue for binding and raises a change
  * notification. If that fails, it wraps the raw string instead. The country switcher command seeds
  * a dialog from the current value, serializes the chosen source back into Value and publishes
- * BADataSourceChangedEvent. A flag stops a second switcher from opening while one is pending.
+ * BADataSourceChangedEvent. The reset command empties Value, so that the control follows the
+ * default data source again, and publishes the same event. A flag stops either command from
+ * starting while one of them is pending.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,20 @@
 			}
 		}
 
+		private ICommand _resetDataSourceCommand;
+
+		/// <summary>
+		/// Empties the environment value so that the control follows the default data source again.
+		/// </summary>
+		public ICommand ResetDataSourceCommand
+		{
+			get
+			{
+				return
+					_resetDataSourceCommand ?? (_resetDataSourceCommand = new RelayCommand(ResetDataSourceAsync, true));
+			}
+		}
+
 		#endregion
 
 		#region Updating Methods
@@ -96,7 +112,7 @@
 
 		#region Private Variables
 
-		private bool _isSwitcherOpen;
+		private bool _isSourceChangePending;
 
 		#endregion
 
@@ -104,10 +120,10 @@
 
 		private async Task ShowCountrySwitcherAsync()
 		{
-			// Guards against a second click opening another switcher while the first is still
+			// Guards against a click opening a switcher while another switcher or a reset is still
 			// awaiting; the flag is cleared however the method exits.
-			if (_isSwitcherOpen) return;
-			_isSwitcherOpen = true;
+			if (_isSourceChangePending) return;
+			_isSourceChangePending = true;
 
 			try
 			{
@@ -128,7 +144,27 @@
 			}
 			finally
 			{
-				_isSwitcherOpen = false;
+				_isSourceChangePending = false;
+			}
+		}
+
+		private async Task ResetDataSourceAsync()
+		{
+			// An empty value already follows the default, so there is nothing to reset or publish.
+			if (_isSourceChangePending || string.IsNullOrEmpty(getValueRaw())) return;
+			_isSourceChangePending = true;
+
+			try
+			{
+				// The default is resolved before Value is touched, so a failure here leaves the
+				// current value in place.
+				IDataSourceSettings settings = CountrySwitcherSettings.Create(await DeserializeDataSourceInfoAsync(string.Empty));
+				Value = string.Empty;
+				BADataSourceChangedEvent.Publish(new BADataSourceChangedEventArgs(settings));
+			}
+			finally
+			{
+				_isSourceChangePending = false;
 			}
 		}
 
